The hidden weapon resource rows hand out the table's own instance, and callers overwrite its string columns at run time. One caller blanks the part to hide and substitutes a fallback part name. After that, every later lookup of the same id sees the substituted values. Nothing records what the table actually loaded, so nobody can tell a row has been changed or put it back. Each row should keep the values it was loaded with, report whether it now differs from them, and be restorable, by row or by id. Existing reads and writes must behave exactly as today.

The table maps an integer id to a `ValDesc` row. The indexer looks up a shared `KeyDesc` and returns the row object stored in `mTableDatas`, or null when the id is missing. The row's four string columns, `HidePart`, `PartName`, `StartEffect` and `OveredEffect`, have public setters, and the comment above them already says the consequence: the setters change the stored row itself, so every later lookup of that id sees the change.

That consequence is not theoretical. In the hidden weapon object, the code checks whether `PartName` is `"0"` or empty. When it is, it sets `HidePart` to an empty string and `PartName` to a fixed fallback name, and then loads effects from those values. After this happens once, the table row no longer says what the data said. The loaded `"0"` is gone. No field anywhere remembers it, so neither that caller nor anything else can detect the override or undo it.

What is missing is a notion of "loaded value" next to "current value". The row is the only place that sees the data at load time, in `Init`, so it is the natural owner of that record. I want four private fields that `Init` fills with the same strings it assigns to the live columns. The setters never touch these fields. The live fields and their getters and setters stay exactly as they are, so every existing read and write behaves as before. The hidden weapon object still reads `"0"` on first use and still gets its fallback written into the row.

There is an alternative the code itself suggests: have the indexer return a fresh row per call, so callers mutate private copies. That changes what callers get today. The hidden weapon object passes `hideWeaponResData` onward into effect loading and later reads it back from `ps[0]`, and it may well depend on the shared instance carrying the fallback. Silently giving it a copy would be a behavioural change I am not asked for. Keeping the shared instance and adding a record beside it is strictly additive.

Another option is to drop the setters and force callers to hold their own overrides. That would break the assignments in the hidden weapon object, so it is out.

On the row itself I plan read-only `LoadedHidePart`, `LoadedPartName`, `LoadedStartEffect` and `LoadedOveredEffect` getters. There are four per-column flags, such as `IsPartNameOverridden`. An `IsOverridden` flag is true when any of the four is. `RestoreLoaded()` copies the loaded values back into the live fields. Each flag compares with `string.Equals(current, loaded, StringComparison.Ordinal)`. Ordinal fits because these are resource names, not text meant for people. The static `string.Equals` handles a null on either side, so a caller that assigns null through a setter just shows up as overridden rather than throwing. `StringComparison` comes from `System`, which the file already imports.

Only the four strings get this treatment. `hideDelay` and the two sound arrays have no setters. The arrays are returned by reference, so a caller could write into them, but tracking element-level changes there is a different problem. It would need copying the arrays, and nothing in the program does that today.

At table level I want the same two operations keyed by id, because callers work with ids. `RestoreLoaded(int id)` goes through the existing indexer. It returns false when the indexer gives null and true after restoring. `IsOverridden(int id)` returns false for a missing id, since a row that does not exist cannot differ from its data. Both go through `this[id]`, so they reuse the shared cached key the same way every other lookup does, and they do not depend on how `mTableDatas` is enumerated.

The table method and the row method share the name `RestoreLoaded`, and `IsOverridden` is a method on the table but a property on the row. They live in different classes, so there is no clash. The pairing also reads naturally: ask the table about an id, or ask a row about itself.

Take a row with id 5 loaded as `HidePart = "x"`, `PartName = "0"`, with some start and end effects. Today, after the hidden weapon object runs, `Inst[5].PartName` is the fallback name and `Inst[5].HidePart` is empty. There is no way to recover `"0"` or `"x"`. With the new lines, those two reads return the same fallback name and empty string, unchanged. `Inst[5].LoadedPartName` is `"0"` and `LoadedHidePart` is `"x"`. `IsPartNameOverridden` and `IsHidePartOverridden` are true, so `IsOverridden` is true and `Inst.IsOverridden(5)` is true. Calling `Inst.RestoreLoaded(5)` returns true, and afterwards `PartName` is `"0"`, `HidePart` is `"x"` and `IsOverridden` is false.

For an id with no row, say 999, the indexer still returns null as before. `Inst.RestoreLoaded(999)` returns false and `Inst.IsOverridden(999)` returns false, and neither throws.

In `Init`, I capture the loaded copies right after the four strings are read, before the two sound arrays are parsed. If a sound array then fails and `Init` returns false, the row is rejected anyway, so what the loaded fields hold on that instance does not matter. If `Init` ever runs again on the same instance, both the live and the loaded values are refreshed together, so a reload counts as a clean state, which is what I want. The loaded fields start as `String.Empty`, matching the live fields' initialisers. A row that was never initialised therefore reports no override.

Three comments need updating so they stay true. The file header should mention that rows keep their loaded strings and can be checked and restored per row or per id. The doc on `Init` should say the four strings are also kept as loaded values. The setter comment is still correct about the shared instance, but it should point out that the loaded values are kept apart and how to use them. Nothing else in the key class, the column count, the parse order or the failure rules changes.

A test should load a row and check that every `Loaded*` getter equals its live getter and `IsOverridden` is false. It should then set `PartName` through the setter and confirm that only `IsPartNameOverridden` and `IsOverridden` become true while `LoadedPartName` keeps the old value. Next it should call `RestoreLoaded` on the table by id and expect true with all values back. Setting a column to null should also count as overridden and restore cleanly. Finally, both table methods should return false for an id that has no row.

@@ -2,7 +2,8 @@
  * Reads the display resources for hidden weapons by integer id. A row holds a hide delay, the part
  * to hide and its name, start and end effects, and start and end sound id arrays. Rows come back
  * through an indexer that returns null on a miss and reuses one shared key whose hash is the id
- * itself.
+ * itself. The four string columns may be overridden at run time; each row keeps the values it was
+ * loaded with, so an override can be detected and undone per row or per id.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,31 @@
                 ValDesc val = mTableDatas[k];
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Puts the row with this id back to the string values it was loaded with. Returns false
+        /// when no row has this id.
+        /// </summary>
+        public bool RestoreLoaded(int id)
+        {
+            ValDesc val = this[id];
+            if (val == null)
+            {
+                return false;
+            }
+            val.RestoreLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row with this id currently differs from what was loaded. A missing
+        /// row counts as not overridden.
+        /// </summary>
+        public bool IsOverridden(int id)
+        {
+            ValDesc val = this[id];
+            return val != null && val.IsOverridden;
         }
 
         public class KeyDesc : LuaTableKeyValue
@@ -92,6 +118,11 @@
             string 结束特效 = String.Empty;
             int[] 开始音效;
             int[] 结束音效;
+            // Values as read by Init; the setters never touch these.
+            string mLoadedHidePart = String.Empty;
+            string mLoadedPartName = String.Empty;
+            string mLoadedStartEffect = String.Empty;
+            string mLoadedOveredEffect = String.Empty;
 
             public ValDesc()
             {
@@ -104,7 +135,8 @@
 
             /// <summary>
             /// Reads the seven columns in order. The delay and both sound arrays must parse, while
-            /// the four strings are taken as read.
+            /// the four strings are taken as read. The four strings are also kept as the row's
+            /// loaded values, so later overrides through the setters can be detected and undone.
             /// </summary>
             public override bool Init(StkId[] ps)
             {
@@ -117,6 +149,10 @@
                 部件名称 = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
                 开始特效 = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
                 结束特效 = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
+                mLoadedHidePart = 隐藏部件;
+                mLoadedPartName = 部件名称;
+                mLoadedStartEffect = 开始特效;
+                mLoadedOveredEffect = 结束特效;
                 // Only a null result fails the row.
                 if (LuaDataReadHelper.ReadNumberArray(ps[index++].V, out 开始音效) == null)
                 {
@@ -132,7 +168,8 @@
             public float HideDelay { get { return hideDelay; } }
             /// <summary>
             /// These setters change the stored row itself, because the indexer returns the table's
-            /// own instance; every later lookup of that id sees the change.
+            /// own instance; every later lookup of that id sees the change. The loaded values are
+            /// kept apart: IsOverridden reports a change and RestoreLoaded undoes it.
             /// </summary>
             public string HidePart { get { return 隐藏部件; } set { 隐藏部件 = value; } }
             public string PartName { get { return 部件名称; } set { 部件名称 = value; } }
@@ -140,6 +177,54 @@
             public string OveredEffect { get { return 结束特效; } set { 结束特效 = value; } }
             public int[] StartSounds { get { return 开始音效; } }
             public int[] EndedSounds { get { return 结束音效; } }
+
+            /// <summary>
+            /// The string columns exactly as Init read them, whatever the setters did since.
+            /// </summary>
+            public string LoadedHidePart { get { return mLoadedHidePart; } }
+            public string LoadedPartName { get { return mLoadedPartName; } }
+            public string LoadedStartEffect { get { return mLoadedStartEffect; } }
+            public string LoadedOveredEffect { get { return mLoadedOveredEffect; } }
+
+            public bool IsHidePartOverridden
+            {
+                get { return !string.Equals(隐藏部件, mLoadedHidePart, StringComparison.Ordinal); }
+            }
+            public bool IsPartNameOverridden
+            {
+                get { return !string.Equals(部件名称, mLoadedPartName, StringComparison.Ordinal); }
+            }
+            public bool IsStartEffectOverridden
+            {
+                get { return !string.Equals(开始特效, mLoadedStartEffect, StringComparison.Ordinal); }
+            }
+            public bool IsOveredEffectOverridden
+            {
+                get { return !string.Equals(结束特效, mLoadedOveredEffect, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// True when any of the four string columns differs from its loaded value.
+            /// </summary>
+            public bool IsOverridden
+            {
+                get
+                {
+                    return IsHidePartOverridden || IsPartNameOverridden
+                        || IsStartEffectOverridden || IsOveredEffectOverridden;
+                }
+            }
+
+            /// <summary>
+            /// Puts the four string columns back to the values Init read.
+            /// </summary>
+            public void RestoreLoaded()
+            {
+                隐藏部件 = mLoadedHidePart;
+                部件名称 = mLoadedPartName;
+                开始特效 = mLoadedStartEffect;
+                结束特效 = mLoadedOveredEffect;
+            }
         }
         
     }
